The daily quest, kingdom quest, continuous recharge, growth fund and first recharge states all say how near a reward is to being claimed, but their numbers disagree. In three of the types, unfinished is numbered above both completed and claimed, so a "has it got at least this far" check gives the wrong answer, and the same number means different things in different types. Give callers one dependable way to read any of these states as ordered progress. An unset or unrecognised value must never look ready to claim. Existing names, numbers and the wire format must stay as they are.

Five enumerations here describe the same small story: a goal is open, then met, then its reward is taken. They tell it with different numbers. DailyKingdomQuestStatus rises in the natural order, NONE 0, UNFINISHED 1, COMPLETED 2, CLAIMED 3. DailyQuestStatus, ContinuousRechargeQuestStatus and GrowthFundQuestStatus use COMPLTED 1, CLAIMED 2, UNFINISHED 3. FirstRechargeStatusType runs 0, 1, 2 as NOT_EXISTS, NOT_CLAIMED and CLAIMED.

The trouble is that C# happily compares members of one enum with the relational operators, and the result follows the numbers, not the meaning. The comments already warn about this: the one on DailyQuestStatus tells the reader to compare by equality rather than by size, and the one on GrowthFundQuestStatus repeats the caveat. A warning is the only help on offer, though. Anyone who needs "completed or beyond" has to spell out the right set of members for each type, and nothing stops them from using the form that is correct for the kingdom quests on a type where it is wrong.

A concrete case shows it. Take a growth fund quest in GROWTHFUND_STATUS_UNFINISHED, which is 3, and ask whether it is at or past GROWTHFUND_STATUS_COMPLTED, which is 1. Today that comparison is true, so an unfinished quest passes as completed. The identical test on a kingdom quest in its unfinished state compares 1 with 2 and is correctly false. Casting does not help either: the integer 2 means claimed in the growth fund type and completed in the kingdom type.

The obvious cure, renumbering the three awkward types, is out of the question. These values travel as integers, so the other side of the connection would read a renumbered completed state as something else. The fix has to sit beside the contracts and leave every existing constant and attribute untouched.

So I want one separate ordered type, ClaimProgress, and a conversion into it from each of the five. Its members are UNKNOWN 0, NOT_STARTED 1, UNFINISHED 2, COMPLETED 3 and CLAIMED 4. Once a state is converted, the ordinary relational operators mean what they appear to mean. It carries no ProtoContract attribute, because it is a way of reading a state locally and should never become a message field.

I consider reusing DailyKingdomQuestStatus as the common scale, since it already rises in the right order. That would save a type, but it makes a recharge or growth fund state masquerade as a kingdom quest, and it invites someone to put a converted value back into a message where it does not belong. It also has no room for a value that names no member, because its 0 already has a meaning. A type of its own is clearer for the cost of a few lines.

The conversions are extension methods, all called ToClaimProgress, in a static class named ClaimProgressConverter. Overloading on the enum type lets the compiler pick the mapping from the declared type of the value, so a caller cannot apply the growth fund mapping to a kingdom quest by mistake. A single method taking an int would lose exactly the information that tells the two meanings of 2 apart.

Each conversion is a switch over named members rather than arithmetic or a lookup table. ContinuousRechargeQuestStatus shares the layout of DailyQuestStatus, so I could cast one to the other and delegate, but that would tie the two numberings together silently. Five explicit mappings are a little repetitive and very easy to check by eye, which suits code whose whole purpose is to be trusted about meaning.

Unset and unrecognised values deserve their own answer. The three types numbered from 1 have no member at 0, so a field nobody filled in holds a number without a name. Mapping that to UNFINISHED would invent a fact, and throwing would turn one odd value into a failed screen. I return UNKNOWN, which is the lowest value and the default of ClaimProgress, so it fails any "at least completed" test and never equals COMPLETED. The two types that do give 0 a meaning keep it: an unset value there becomes NOT_STARTED, just as it already reads as NOT_EXISTS or NONE.

FirstRechargeStatusType needs the most judgement. NOT_CLAIMED has to mean that the recharge is made and the reward is waiting, since the state below it is the one where nothing exists yet; I therefore map it to COMPLETED. NOT_EXISTS becomes NOT_STARTED, and no first recharge state ever yields UNFINISHED. Its second name for 0, NO_BEGIN_RECHARGE, and the kingdom type's DAILY_KINGDOM_QUEST_STATUS_INITIAL are the same constants as the members I list. They need no label of their own, and C# would reject a duplicate one.

Running the earlier example through the new path, GROWTHFUND_STATUS_UNFINISHED converts to UNFINISHED, 2, and comparing that with COMPLETED, 3, gives false, as it should. STATUS_CLAIMED from the daily quests and DAILY_KINGDOM_QUEST_STATUS_CLAIMED both convert to CLAIMED, so the two can finally be compared with each other. A DailyQuestStatus holding 0 gives UNKNOWN.

Existing callers are unaffected. The login reward code tests its status for equality with STATUS_COMPLTED, and the payment code tests the first recharge state against CLAIMED; both are correct now and keep their results, because no constant moves. The only thing other code can notice is two additional type names in proto_structs and an extra method offered on the five state types. A clash with a name brought in from another namespace is unlikely, but a full build is what settles it.

The comments have to move along with this. The header says that every type carries a ProtoContract name and that there are no methods, and both statements stop being true, so it should single out ClaimProgress and mention the converter. The comments on the five state types should point at the conversion, especially where they now only warn. I keep those warnings, since comparing the raw values by size remains as wrong as before.

A test should pin every named member of each type to its expected progress, plus 0 and one number past the end. For the three types numbered from 1, both must give UNKNOWN; for the other two, 0 gives NOT_STARTED. It is also worth asserting that, for each type, only the completed state, or NOT_CLAIMED for the first recharge, converts to COMPLETED, and that unfinished sorts below completed and completed below claimed. Those few checks would catch a swapped case, which is the one realistic mistake in code of this shape.

@@ -2,11 +2,13 @@
  * Declares the integer-valued enumerations that travel as protobuf-net contracts: genders, chat
  * channels and message kinds, quest, recharge and growth fund states, incident points, item kinds,
  * locales, mail categories and operations, and march lines, states, kinds and team operations.
- * Each type carries a ProtoContract name, and each member carries a ProtoEnum name and value that
- * match its own C# name and constant. The serializer therefore writes a member as its integer and
- * reads that integer back into the same constant. Several types give two names to one number, and
- * since only the number is sent, either name reads back as the same value. There is no state and
- * there are no methods here.
+ * Each of those types carries a ProtoContract name, and each of their members carries a ProtoEnum
+ * name and value that match its own C# name and constant. The serializer therefore writes a member
+ * as its integer and reads that integer back into the same constant. Several types give two names
+ * to one number, and since only the number is sent, either name reads back as the same value.
+ * ClaimProgress is the exception: it is never sent, and puts the quest, recharge and growth fund
+ * states on one ordered scale. ClaimProgressConverter holds the only methods here, which map the
+ * five state types to that scale. There is no state.
  */
 namespace proto_structs
 {
@@ -28,7 +30,8 @@
 	
 	/// <summary>
 	/// Starts at 0, unlike GenderType, so a zeroed field already reads as NOT_EXISTS. The states
-	/// run 0, 1, 2 as NOT_EXISTS, NOT_CLAIMED and CLAIMED.
+	/// run 0, 1, 2 as NOT_EXISTS, NOT_CLAIMED and CLAIMED. ToClaimProgress reads them as
+	/// NOT_STARTED, COMPLETED and CLAIMED.
 	/// </summary>
 	[global::ProtoBuf.ProtoContract(Name=@"FirstRechargeStatusType")]
 	public enum FirstRechargeStatusType
@@ -123,7 +126,8 @@
 	/// <summary>
 	/// The numbers do not follow the order in which a quest moves through these states. For
 	/// example, status &lt; STATUS_CLAIMED is true for STATUS_COMPLTED (1) but false for
-	/// STATUS_UNFINISHED (3), so compare these by equality rather than by size.
+	/// STATUS_UNFINISHED (3), so compare these by equality rather than by size, or convert them
+	/// with ToClaimProgress, whose result does follow the order.
 	/// </summary>
 	[global::ProtoBuf.ProtoContract(Name=@"DailyQuestStatus")]
 	public enum DailyQuestStatus
@@ -169,7 +173,8 @@
 	/// <summary>
 	/// Unlike DailyQuestStatus, these values rise in the order NONE 0, UNFINISHED 1, COMPLETED 2,
 	/// CLAIMED 3. For example, status &gt;= DAILY_KINGDOM_QUEST_STATUS_COMPLETED holds for exactly
-	/// 2 and 3.
+	/// 2 and 3. To compare with a state of another type, convert both with ToClaimProgress, which
+	/// uses numbers of its own.
 	/// </summary>
 	[global::ProtoBuf.ProtoContract(Name=@"DailyKingdomQuestStatus")]
 	public enum DailyKingdomQuestStatus
@@ -195,7 +200,8 @@
 	/// <summary>
 	/// Uses the same 1, 2, 3 layout as DailyQuestStatus, so a conversion through int maps each name
 	/// to its counterpart there. For example, CONTINUOUS_RECHARGE_STATUS_UNFINISHED (3) becomes
-	/// STATUS_UNFINISHED.
+	/// STATUS_UNFINISHED. The numbers are out of order here too, so use ToClaimProgress to ask how
+	/// far a quest has come.
 	/// </summary>
 	[global::ProtoBuf.ProtoContract(Name=@"ContinuousRechargeQuestStatus")]
 	public enum ContinuousRechargeQuestStatus
@@ -213,7 +219,8 @@
 	
 	/// <summary>
 	/// Also follows the 1, 2, 3 layout of DailyQuestStatus, so the same ordering caveat holds:
-	/// UNFINISHED (3) is numerically above both COMPLTED (1) and CLAIMED (2).
+	/// UNFINISHED (3) is numerically above both COMPLTED (1) and CLAIMED (2). ToClaimProgress gives
+	/// a value that can be compared by size.
 	/// </summary>
 	[global::ProtoBuf.ProtoContract(Name=@"GrowthFundQuestStatus")]
 	public enum GrowthFundQuestStatus
@@ -227,6 +234,119 @@
 				
 		[global::ProtoBuf.ProtoEnum(Name=@"GROWTHFUND_STATUS_UNFINISHED", Value=3)]
 		GROWTHFUND_STATUS_UNFINISHED = 3
+	}
+	
+	/// <summary>
+	/// How far a quest or recharge reward has come, on one scale for all the state types above. The
+	/// values rise with progress, so progress &gt;= COMPLETED means completed or already claimed.
+	/// This type is never sent and so is not a ProtoContract.
+	/// </summary>
+	public enum ClaimProgress
+	{
+		// The state held a number that names no member, such as the 0 of an unset field.
+		UNKNOWN = 0,
+
+		// Nothing has been taken on or recharged yet.
+		NOT_STARTED = 1,
+
+		UNFINISHED = 2,
+
+		// The goal is met and the reward is waiting to be claimed.
+		COMPLETED = 3,
+
+		CLAIMED = 4
+	}
+	
+	/// <summary>
+	/// Maps each state type to ClaimProgress by member name, because the same number means
+	/// different things in different types. A number that names no member gives UNKNOWN.
+	/// </summary>
+	public static class ClaimProgressConverter
+	{
+		/// <summary>
+		/// NOT_CLAIMED means the recharge is made and its reward is waiting, hence COMPLETED.
+		/// NO_BEGIN_RECHARGE is the same constant as NOT_EXISTS and needs no case of its own.
+		/// </summary>
+		public static ClaimProgress ToClaimProgress(this FirstRechargeStatusType status)
+		{
+			switch (status)
+			{
+				case FirstRechargeStatusType.NOT_EXISTS:
+					return ClaimProgress.NOT_STARTED;
+				case FirstRechargeStatusType.NOT_CLAIMED:
+					return ClaimProgress.COMPLETED;
+				case FirstRechargeStatusType.CLAIMED:
+					return ClaimProgress.CLAIMED;
+				default:
+					return ClaimProgress.UNKNOWN;
+			}
+		}
+
+		public static ClaimProgress ToClaimProgress(this DailyQuestStatus status)
+		{
+			switch (status)
+			{
+				case DailyQuestStatus.STATUS_UNFINISHED:
+					return ClaimProgress.UNFINISHED;
+				case DailyQuestStatus.STATUS_COMPLTED:
+					return ClaimProgress.COMPLETED;
+				case DailyQuestStatus.STATUS_CLAIMED:
+					return ClaimProgress.CLAIMED;
+				default:
+					return ClaimProgress.UNKNOWN;
+			}
+		}
+
+		/// <summary>
+		/// DAILY_KINGDOM_QUEST_STATUS_INITIAL is the same constant as
+		/// DAILY_KINGDOM_QUEST_STATUS_NONE, so it gives NOT_STARTED as well.
+		/// </summary>
+		public static ClaimProgress ToClaimProgress(this DailyKingdomQuestStatus status)
+		{
+			switch (status)
+			{
+				case DailyKingdomQuestStatus.DAILY_KINGDOM_QUEST_STATUS_NONE:
+					return ClaimProgress.NOT_STARTED;
+				case DailyKingdomQuestStatus.DAILY_KINGDOM_QUEST_STATUS_UNFINISHED:
+					return ClaimProgress.UNFINISHED;
+				case DailyKingdomQuestStatus.DAILY_KINGDOM_QUEST_STATUS_COMPLETED:
+					return ClaimProgress.COMPLETED;
+				case DailyKingdomQuestStatus.DAILY_KINGDOM_QUEST_STATUS_CLAIMED:
+					return ClaimProgress.CLAIMED;
+				default:
+					return ClaimProgress.UNKNOWN;
+			}
+		}
+
+		public static ClaimProgress ToClaimProgress(this ContinuousRechargeQuestStatus status)
+		{
+			switch (status)
+			{
+				case ContinuousRechargeQuestStatus.CONTINUOUS_RECHARGE_STATUS_UNFINISHED:
+					return ClaimProgress.UNFINISHED;
+				case ContinuousRechargeQuestStatus.CONTINUOUS_RECHARGE_STATUS_COMPLTED:
+					return ClaimProgress.COMPLETED;
+				case ContinuousRechargeQuestStatus.CONTINUOUS_RECHARGE_STATUS_CLAIMED:
+					return ClaimProgress.CLAIMED;
+				default:
+					return ClaimProgress.UNKNOWN;
+			}
+		}
+
+		public static ClaimProgress ToClaimProgress(this GrowthFundQuestStatus status)
+		{
+			switch (status)
+			{
+				case GrowthFundQuestStatus.GROWTHFUND_STATUS_UNFINISHED:
+					return ClaimProgress.UNFINISHED;
+				case GrowthFundQuestStatus.GROWTHFUND_STATUS_COMPLTED:
+					return ClaimProgress.COMPLETED;
+				case GrowthFundQuestStatus.GROWTHFUND_STATUS_CLAIMED:
+					return ClaimProgress.CLAIMED;
+				default:
+					return ClaimProgress.UNKNOWN;
+			}
+		}
 	}
 	
 	/// <summary>
